UseTgLogging records activities from every named tracing source in full, and the caller has no say in it. A host with one very chatty source gets all of its spans in the shared log, and useful traces are hard to find among them.

Let the caller name activity sources to leave out when setting up logging. Naming a source should also cover the sources beneath it in the dotted hierarchy, but not unrelated sources whose names merely start with the same letters. Blank names should be ignored. Existing calls that name nothing must keep sampling as they do today.

The sampling decision in UseTgLogging is a single conditional on options.Source.Name. An empty name gives ActivitySamplingResult.None and any other name gives AllDataAndRecorded. The signature takes only the builder and consoleLogEventLevel, which is about console output, so nothing a caller passes can reach that decision. Just below it, InitialLevel.Override with an empty name sets Verbose, so no named source is singled out there either. One noisy library source is therefore treated exactly like the application's own spans.

Filtering could in principle happen later, in the logging pipeline, by level or by source context. I prefer the sampler. When it answers None and no other listener asks for more, StartActivity returns null, so the activity is never created and no tags are collected for it. A filter in the pipeline pays for the whole span and then throws it away. The sampler is also where the file already rejects unnamed sources, so a second reason to reject belongs beside the first.

I considered exposing the sampling delegate itself. That is more flexible, but every caller would then have to restate the rule for unnamed sources and the choice of AllDataAndRecorded, and could easily get either wrong. A list of names covers the actual need and keeps both rules in one place. A list of names to include is the other obvious form, but it turns the present default round: any source nobody thought of would vanish silently.

The list becomes a third, optional parameter of UseTgLogging, excludedActivitySources, with null as its default. Calls that pass only the builder, or the builder and a console level, still compile and mean the same. An assembly already compiled against the two-argument shape has to be rebuilt, because optional arguments are filled in at the call site. That seems acceptable for a helper that is probably built together with its hosts, and it avoids a second public method with its own documentation.

For matching I want the dotted-hierarchy rule that people know from level overrides. An entry matches a source with exactly that name, or one whose name continues with a dot. A plain StartsWith is too greedy, and plain equality forces the caller to list every child of a library that splits its tracing over several sources. The comparison is ordinal, so case matters and the current culture has no influence. An entry written with a trailing dot matches nothing useful, since the character after the prefix must itself be a dot; I say in the parameter documentation that children are covered, so there is no reason to write one.

Take an exclusion of Orders. Under the present lines, Orders, Orders.Cache and OrdersArchive all give AllDataAndRecorded, because none of the names is empty. Under the new lines, Orders gives None because the lengths are equal, and Orders.Cache gives None because the character at index 6 is a dot. OrdersArchive has an A at that index, so it still gives AllDataAndRecorded. With no exclusions the loop has nothing to walk, and all three come out as they do now.

The sampler can run very often and on any thread, so it should not enumerate whatever collection the caller handed in. I copy the names into an array once, before the listener is configured. Later changes to the caller's list then have no effect and cannot disturb an enumeration in progress. Blank entries are dropped in the same step. They can easily come from a settings list, and a null among them would otherwise throw inside StartActivity, far from the call that caused it.

The check for an unnamed source stays first and keeps its result, so it does not depend on the list at all. I move the decision into a small private method that takes the source name and the array, with the name comparison in another. The lambda still receives the creation options by reference, as the delegate requires, and passes on only the name. Two effects are worth knowing. Excluding the source that ASP.NET Core uses for its requests probably silences the request spans as well, which is what such an entry asks for. And if another listener in the process wants an excluded source, its activities are still created for that listener.

The comments need to follow. The remark above the listener says that only unnamed sources get None, which stops being the whole truth, and the overview at the top says that tracing activities are written to the shared logger without any exception. Both should mention excluded sources.

A test can go through the platform's own API: call UseTgLogging with Orders and a blank entry, then check that StartActivity returns null for sources named Orders and Orders.Cache and an activity for OrdersArchive. A second case without exclusions should get an activity for all three. The listener is process-wide, and a second call to UseTgLogging overwrites the handle without disposing of the earlier listener, so the two cases need separate processes or they will influence each other.

@@ -2,8 +2,9 @@
  * Sets up Serilog in two stages: StartBootstrapLogging installs a console-only bootstrap logger
  * for use before the host exists, and UseTgLogging registers the full host logger. UseTgLogging
  * also hooks the process-wide unhandled-exception and exit events. It then starts an activity
- * listener that writes tracing activities as log events to the shared Log.Logger. The listener
- * handle is kept in a static field so that the process-exit handler can dispose of it.
+ * listener that writes tracing activities as log events to the shared Log.Logger, except those
+ * from sources the caller has excluded. The listener handle is kept in a static field so that the
+ * process-exit handler can dispose of it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.Systemd;
@@ -15,7 +16,9 @@
 using SerilogTracing;
 using SerilogTracing.Instrumentation.AspNetCore;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BelbeRix;
 
 namespace EVDEFEN.ProcessInit
@@ -54,8 +57,13 @@
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="consoleLogEventLevel">Optional value to change Console Output</param>
+        /// <param name="excludedActivitySources">
+        /// Optional names of activity sources that are not traced. A name also covers the sources
+        /// below it, so "Orders" excludes "Orders.Cache" but not "OrdersArchive". Names are case
+        /// sensitive and blank entries are ignored.
+        /// </param>
         /// <returns></returns>
-        public static IHostBuilder UseTgLogging(this IHostBuilder builder, LogEventLevel? consoleLogEventLevel = null)
+        public static IHostBuilder UseTgLogging(this IHostBuilder builder, LogEventLevel? consoleLogEventLevel = null, IEnumerable<string> excludedActivitySources = null)
         {
             // Slefk-log is used to catch few values that were missed by early logging registration
             SelfLog.Enable(Console.Error.WriteLine);
@@ -120,11 +128,17 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
 
-            // Activities from named sources are sampled with all data recorded, and unnamed ones
-            // get None. Default instrumentation is off, so only ASP.NET Core request
+            // The names are copied once, so the sampler reads a fixed array and later changes to
+            // the caller's collection have no effect. Blank entries name no source.
+            string[] excludedSourceNames = (excludedActivitySources ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+
+            // Activities from named sources are sampled with all data recorded, while unnamed and
+            // excluded ones get None. Default instrumentation is off, so only ASP.NET Core request
             // instrumentation is added, and its output goes to the shared logger.
             _activityListnerHandler = new ActivityListenerConfiguration()
-                .Sample.Using((ref ActivityCreationOptions<ActivityContext> options) => options.Source.Name == "" ? ActivitySamplingResult.None : ActivitySamplingResult.AllDataAndRecorded)
+                .Sample.Using((ref ActivityCreationOptions<ActivityContext> options) => SampleActivitySource(options.Source.Name, excludedSourceNames))
                 .Instrument.WithDefaultInstrumentation(false)
                 .InitialLevel.Override("", LogEventLevel.Verbose)
                 .Instrument.AspNetCoreRequests()
@@ -138,6 +152,36 @@
         /// </summary>
         private static void CurrentDomainOnProcessExit(object sender, EventArgs e)
             => _activityListnerHandler?.Dispose();
+
+        /// <summary>
+        /// Unnamed and excluded sources are not sampled, and all others are recorded in full.
+        /// </summary>
+        private static ActivitySamplingResult SampleActivitySource(string sourceName, string[] excludedSourceNames)
+        {
+            if (sourceName == "")
+            {
+                return ActivitySamplingResult.None;
+            }
+
+            foreach (string excludedName in excludedSourceNames)
+            {
+                if (IsSameOrChildSource(sourceName, excludedName))
+                {
+                    return ActivitySamplingResult.None;
+                }
+            }
+
+            return ActivitySamplingResult.AllDataAndRecorded;
+        }
+
+        /// <summary>
+        /// A child source continues the excluded name with a dot, so a name that only shares the
+        /// same first letters does not match.
+        /// </summary>
+        private static bool IsSameOrChildSource(string sourceName, string excludedName)
+            => sourceName.StartsWith(excludedName, StringComparison.Ordinal)
+                && (sourceName.Length == excludedName.Length || sourceName[excludedName.Length] == '.');
+
         /// <summary>
         /// Only Exception objects are reported, and other thrown objects are ignored. The console
         /// write comes first so that the details still appear even if the Serilog pipeline cannot
